Once the folder bundle ("Data") has been selected, later chapter and level reads throw KeyNotFoundException whenever the external data folder is no longer allowed. The options menu keeps showing "Data", and cycling bundles behaves as if the current bundle were unknown. A selected bundle that is no longer available should act as the default bundle until it becomes available again, instead of breaking every read.

The loader map is rebuilt on every read. It holds the folder key only while AppStatusManager.CanLoadFromExternDataFolder() is true. The stored currentLevelBundle is not rebuilt. If "Data" was set while the folder was allowed and the check later returns false, GetCurrentLevelBundleKey still returns "Data". ReadFileText then indexes a map without that key, and the dictionary indexer throws. That is exactly the failure its own comment describes. ChapterBank and LevelBank read through this path, so the whole level loading fails. The options menu shows the stale key. Progression saves it and passes it back through SetLevelBundleOrDefault, which copes with an unknown key. ReadFileText does not.

The fix is to resolve the current key against the map being used. If the stored key is in the map, use it. Otherwise fall back to the default. I take the default from the same map: "Data" if the map holds it, otherwise "AppStore". I do not call GetDefaultBundleKey for this, because that makes a second AppStatusManager check. If the status changed between building the map and that check, the default could again be a key the map lacks. ReadFileText resolves against the map it already built, so the key it indexes with is always present. GetCurrentLevelBundleKey builds a map and resolves against it too, so NextLevelBundle, the options menu and the progression updater all see the effective key.

I could instead overwrite currentLevelBundle with the fallback, or call SetLevelBundle from the read path. That would fire OnLevelBundleChange from a getter. The progression updater listens to that event, so a plain read would rewrite saved progression. It would also lose the user's choice. If the folder becomes allowed again, the stored "Data" takes effect again on its own. IsPractice still reads the field, and "Practice" is always in the map, so it is unaffected. A null field still resolves to the default, as before.

Take the case where "Data" is stored and the folder is no longer allowed. Today ReadFileText("ChapterBk") throws KeyNotFoundException, and GetCurrentLevelBundleKey returns "Data". With the fix, the map holds only "AppStore" and "Practice", so the key resolves to "AppStore", and the read goes through the "LevelAppStore" resource loader. NextLevelBundle changes as a caller would notice. Today FindIndex gives -1, so the index is 0 and it selects the first key. Now the current key is "AppStore". Assuming the dictionary yields keys in insertion order, as a freshly built map without removals does in practice, that is index 0, so it moves on to "Practice". This is what the user would expect, since the menu showed "AppStore".

Tests should cover several cases. With the folder disallowed, a stored "Data" must read through the store loader and report "AppStore" from GetCurrentLevelBundleKey. The same stored value must report "Data" again once the folder is allowed. Neither case may raise OnLevelBundleChange. With a null field, the result must still be the default under both states.

@@ -141,7 +141,22 @@
 
         public string GetCurrentLevelBundleKey()
         {
-            return currentLevelBundle ?? GetDefaultBundleKey();
+            return ResolveLevelBundleKey(GetLevelBundleLoaderMap());
+        }
+
+        private string ResolveLevelBundleKey(IDictionary<string, IFileLoader> loaderMap)
+        {
+            // The stored key is used only while the rebuilt map still holds it. The folder key
+            // drops out of the map once the external data folder is no longer allowed; then the
+            // default of this same map is used, and the stored key is kept for when it returns.
+            if (currentLevelBundle != null && loaderMap.ContainsKey(currentLevelBundle))
+            {
+                return currentLevelBundle;
+            }
+
+            // Taken from the map rather than from a second AppStatusManager check, so the
+            // default is always a key of this map.
+            return loaderMap.ContainsKey(FolderLevelId) ? FolderLevelId : StoreLevelId;
         }
 
         private string GetDefaultBundleKey()
@@ -159,10 +174,9 @@
         private string ReadFileText(string fileName)
         {
             var loaderMap = GetLevelBundleLoaderMap();
-            var key = GetCurrentLevelBundleKey();
+            var key = ResolveLevelBundleKey(loaderMap);
 
-            // The current key must be in the rebuilt map; a missing key makes the dictionary
-            // indexer throw KeyNotFoundException.
+            // The key is resolved against this same map, so the indexer always finds it.
             return loaderMap[key].ReadFileText(fileName);
         }
 
